When Static feedback cancellation becomes unavailable, the rule moves the mode from Static to an adaptive one. When Static becomes available again, the mode stays adaptive. A fitter who only tries another directionality setting therefore loses the Static choice without having touched feedback cancellation.

Whoever sets up the rule should be able to opt in to getting Static back once it is available again. A different mode picked in the meantime must be respected, and loading settings must never bring back an older choice. Without opting in, everything behaves as it does today.

Today the rule works in one direction only. Outside deserialization, if `staticFeedbackCancellerModeEnabled` is false and the mode is Static, it assigns whatever `_getAdaptiveMode` returns, and then it sets the Enabled flag of the Static position. When the flag later becomes true again, the position is selectable but nothing touches the mode. The cause is simply that the class keeps nothing about the move: it holds the feature and the delegate, so on the way back it cannot tell a mode it imposed from one the user chose.

Take a mode of Static and a call with `isDeserializing` false while Static is not allowed. The mode becomes the adaptive one, call it A, and Static is disabled. A second call arrives with Static allowed. Under the present lines Static is enabled and the mode is still A. With the option on, the second call enables Static and puts the mode back to Static. With the option off, the second call still ends at A, exactly as now.

I make this opt-in through an optional last constructor parameter that defaults to false. The preset that owns this rule constructs it and also calls `SetFeedbackCancellationMode` directly, so both signatures have to keep accepting what they accept now. Putting the choice on the method instead would not help calls that come through `Apply`, whose parameters are set by the interface. Restoring unconditionally would be shorter, but it would change the outcome for existing users of the rule, and some may rely on the mode staying adaptive.

The rule has to remember two things: that it moved the mode, and which mode it moved it to. The second is what protects a deliberate choice. If the mode is no longer the replacement when Static returns, someone has picked something else and I leave it alone. I read the replacement back from the adjustment after the assignment rather than keeping the delegate's result, so the comparison still holds if the adjustment settles on a different position than the one assigned. I use a plain bool plus a mode field instead of a nullable, because that makes no assumption about what kind of type the mode is.

Order matters on the way back. The existing code moves the mode off Static before disabling it, which suggests that a disabled position should not be the selected one. The mirror image is to enable Static first and only then select it, so the restore sits after the Enabled assignment. I clear the remembered flag before assigning the position, so a change handler that calls back into the rule cannot trigger a second restore.

Deserialization needs its own branch. Loaded settings are a fresh starting point, so a Static choice remembered from before the load must not surface afterwards. A deserializing call therefore clears the flag and still leaves the mode untouched, as the current condition does. Turning the old condition into an else branch keeps its meaning: it still runs only when `isDeserializing` is false. The program makes one direct call with a null directionality adjustment and `true`; for that call the only new effect is forgetting.

There are limits I accept. If the user leaves the replacement mode and then returns to it while Static is unavailable, the rule cannot tell and will restore Static. The memory also belongs to the rule instance, so one instance should serve one mode adjustment. That is probably how the preset uses it, but it still has to be checked before anyone turns the option on.

Tests should pin down the round trip with the option on and with it off, and a mode changed in between that survives Static's return. They should also cover a deserializing call between the move and the return, after which the mode stays as it is. One more should check that Static is already enabled at the moment the mode is set back to it.

@@ -1,7 +1,9 @@
 /*
  * Enables or disables the Static feedback cancellation position depending on the directionality
  * mode and on whether the feedback canceller has been initialized. When Static becomes unavailable
- * it moves the mode off Static to an adaptive mode. Apply null-checks both adjustments and passes
+ * it moves the mode off Static to an adaptive mode. If asked to at construction, it moves the mode
+ * back once Static is available again, unless another mode was chosen or settings were loaded in
+ * the meantime. Apply null-checks both adjustments and passes
  * them to the public SetFeedbackCancellationMode, which can also be called directly with a null
  * directionality adjustment.
  */
@@ -17,11 +19,22 @@
     {
         private readonly IFeedbackCancellationFeature _feedbackCancellationFeature;
         private readonly Func<FeedbackCancellationMode> _getAdaptiveMode;
+        private readonly bool _restoreStaticMode;
 
-        public FeedbackCancellationModeDependsOnDirectionalityRule(IFeedbackCancellationFeature feedbackCancellationFeature, Func<FeedbackCancellationMode> getAdaptiveMode)
+        // Set while a Static choice that this rule replaced is waiting to be restored.
+        private bool _staticModeReplaced;
+        private FeedbackCancellationMode _replacementMode;
+
+        // With restoreStaticMode set, the rule remembers that it moved the mode off Static, so one
+        // instance should serve one mode adjustment only.
+        public FeedbackCancellationModeDependsOnDirectionalityRule(
+            IFeedbackCancellationFeature feedbackCancellationFeature,
+            Func<FeedbackCancellationMode> getAdaptiveMode,
+            bool restoreStaticMode = false)
         {
             _feedbackCancellationFeature = feedbackCancellationFeature.ThrowIfNull(nameof(feedbackCancellationFeature));
             _getAdaptiveMode = getAdaptiveMode.ThrowIfNull(nameof(getAdaptiveMode));
+            _restoreStaticMode = restoreStaticMode;
         }
 
         public void Apply(IReadOnlyAdjustment<DirectionalityMode> changingAdjustment, PositionChangedEventArgs<DirectionalityMode> positionChangeInfo, IAdjustment<FeedbackCancellationMode> affectedAdjustment)
@@ -33,6 +46,8 @@
         }
 
 
+        // A deserializing call never changes the mode and drops any Static choice still waiting to
+        // be restored.
         public void SetFeedbackCancellationMode(IReadOnlyAdjustment<DirectionalityMode> directionalityModeAdjustment, IAdjustment<FeedbackCancellationMode> feedbackCancellationModeAdjustment, bool isDeserializing)
         {
             // When the mode adjustment has no Static position there is nothing to gate and nothing
@@ -54,15 +69,32 @@
 
                 // The mode is moved off Static before Static is disabled below, and only outside
                 // deserialization, so loaded settings keep Static even when it ends up disabled.
-                if (!isDeserializing
-                    && !staticFeedbackCancellerModeEnabled
+                if (isDeserializing)
+                {
+                    _staticModeReplaced = false;
+                }
+                else if (!staticFeedbackCancellerModeEnabled
                     && feedbackCancellationModeAdjustment.Position == FeedbackCancellationMode.Static)
                 {
                     feedbackCancellationModeAdjustment.Position = _getAdaptiveMode.Invoke();
+                    _replacementMode = feedbackCancellationModeAdjustment.Position;
+                    _staticModeReplaced = _restoreStaticMode;
                 }
 
                 feedbackCancellationModeAdjustment.PositionMap[FeedbackCancellationMode.Static].Enabled =
                   staticFeedbackCancellerModeEnabled;
+
+                // Static is restored only after it is enabled above, and only if the mode is still
+                // the one this rule put in its place.
+                if (staticFeedbackCancellerModeEnabled && _staticModeReplaced)
+                {
+                    _staticModeReplaced = false;
+
+                    if (feedbackCancellationModeAdjustment.Position == _replacementMode)
+                    {
+                        feedbackCancellationModeAdjustment.Position = FeedbackCancellationMode.Static;
+                    }
+                }
             }
         }
     }
